The camera tests only check that the mouse wheel stops at a viewpoint's maximum distance, and every viewpoint they build has the same zoom range of 1 to 3. Nothing covers the wheel stopping at the minimum distance, or a viewpoint with a different range.

The VP helper always sets minObservationDistance to 1 and maxObservationDistance to 3. Every test therefore works inside one fixed zoom range. The wheel is only driven outward, with Wheel(-2f) stopping at 3 and showing LIMITED_ZOOM_OUT. The minimum distance is reached only through the pinch gesture. So nothing shows that the wheel respects the lower bound. Nothing shows either that the limits come from the viewpoint rather than being fixed somewhere in the camera manager. A test that used only the defaults could pass even if 1 and 3 were hard-coded.

I could write a second fixed-range test that sets the two fields by hand after calling VP. Letting VP take the range as optional parameters is cleaner. Both default to the current 1 and 3, so every existing call, including the one that passes a drag box, behaves exactly as before. The new test passes null for the drag box and then a range of 0.5 to 6. The comments that describe the range as always 1 to 3 need to say it is the default: the one above VP, the one inside it, and the file header.

The new test starts the camera 2 units in front of the focus. Wheel(-3f) would stop at 3 under the default range. Under the wider range it reaches 5, so the camera sits at z -5 and LIMITED_ZOOM_OUT stays hidden. That proves the maximum comes from the viewpoint. Wheel(5f) from 5 would then reach the focus itself at distance 0. The camera should stop at the minimum of 0.5, at z -0.5, and LIMITED_ZOOM_IN should show. After 15 frames that feedback should hide again, the same timing the existing zoom-out check uses.

I assume the wheel amount maps one to one onto distance, with negative values zooming out. The existing test's comment about zooming out by 2 from 2 reaching 4 supports this. I also assume LessonScene.Wheel advances the frame itself, since the existing test checks the position right after calling it.

@@ -3,7 +3,7 @@
  * and advance frames with Engine.Run or Engine.Step. They then read the camera holder, the render,
  * quality and XR settings, and the feedback objects of MainCameraManager. Input goes in as steps,
  * viewpoint selections, wheel turns, drags, touches and mouse buttons, and positions are checked
- * with Near's small tolerance. The zoom range of 1 to 3 that VP sets is what the wheel and pinch
+ * with Near's small tolerance. The zoom range of 1 to 3 that VP sets by default is what the wheel and pinch
  * tests run into.
  */
 using UnityEngine;
@@ -17,17 +17,18 @@
 /// </summary>
 public class CameraTests : LessonTest
 {
-    // A viewpoint built with the project's own builder under a root placed at the focus; zoom from 1 to 3.
-    static Viewpoint VP(string name, Vector3 cam, Vector3 focus, GameObject dragBox = null)
+    // A viewpoint built with the project's own builder under a root placed at the focus; zoom from 1 to 3
+    // unless other limits are given.
+    static Viewpoint VP(string name, Vector3 cam, Vector3 focus, GameObject dragBox = null, float minDistance = 1f, float maxDistance = 3f)
     {
         // The root sits at the focus, so the focus starts at the root's own position.
         GameObject root = new GameObject(name + "Root");
         root.transform.position = focus;
         Viewpoint vp = Viewpoint.AddViewpoint(root, name, cam, focus, null, dragBox);
-        // The wheel and spread tests depend on these limits: from a start distance of 2, the
+        // The wheel and spread tests depend on the default limits: from a start distance of 2, the
         // camera can move only 1 unit in or out.
-        vp.minObservationDistance = 1f;
-        vp.maxObservationDistance = 3f;
+        vp.minObservationDistance = minDistance;
+        vp.maxObservationDistance = maxDistance;
         return vp;
     }
 
@@ -320,4 +321,23 @@
         Assert.Null(a.GetComponentInChildren<LineRenderer>());
         Assert.False(Shown(Feedback.FOCUS_POSITION));
     }
+
+    [Fact]
+    public void WheelStopsAtTheMinimumDistanceAndWiderLimitsLetItTravelFurther()
+    {
+        // The camera starts 2 units in front of its focus, with a zoom range of 0.5 to 6.
+        Viewpoint a = VP("A", new Vector3(0f, 0f, -2f), Vector3.zero, null, 0.5f, 6f);
+        LessonScene.CameraRig(a);
+        Engine.Step();
+        // Zooming out by 3 reaches 5, past the default maximum of 3 but inside this one, so no limit shows.
+        LessonScene.Wheel(-3f);
+        Near(new Vector3(0f, 0f, -5f), Cam.position);
+        Assert.False(Shown(Feedback.LIMITED_ZOOM_OUT));
+        // Zooming in by 5 would reach the focus, but the distance stops at the minimum of 0.5.
+        LessonScene.Wheel(5f);
+        Near(new Vector3(0f, 0f, -0.5f), Cam.position);
+        Assert.True(Shown(Feedback.LIMITED_ZOOM_IN));
+        Engine.Run(15);
+        Assert.False(Shown(Feedback.LIMITED_ZOOM_IN));
+    }
 }
